The knob can only be turned by dragging it with the mouse. It can take the focus, but the arrow keys, PageUp/PageDown, Home/End and the mouse wheel do nothing. A keyboard-only operator cannot set a value, and a mouse user cannot make a small precise adjustment. The knob should respond to these keys and to the wheel. The steps should follow the existing ScaleChange and NumberChange settings and honour SnapToScale. With a reversed range, "up" should still turn the knob clockwise, toward Maximum. A keyboard user should also see which knob has the focus.

The control's input today is the drag code. OnMouseDown records a reference angle, OnMouseMove accumulates the angle difference into userAngle and turns it into a value, and OnMouseUp ends the drag. Nothing in the class reacts to a key or a wheel notch. The arrow keys are also not claimed as input keys. For a plain control the form's dialog handling consumes them to move the focus between controls, so pressing Up on a focused knob sends the focus elsewhere and leaves the value as it is. For an HMI input widget this is a real gap. A panel must be usable without a pointer, and fine adjustment by dragging a small knob is awkward.

The control already has two natural step sizes. ScaleChange is the distance between tick marks and NumberChange is the distance between labels. I plan to use ScaleChange as the small step, for an arrow key or one wheel notch. NumberChange becomes the large step, for PageUp, PageDown, or Shift with an arrow. Home and End jump to Minimum and Maximum. I considered adding separate SmallChange and LargeChange properties, as a scroll bar has. That would add two more designer properties, two more localized descriptions and more validation. Reusing the steps the user already sees on the dial also means one arrow press moves the pointer exactly one tick. I will document this on both properties.

All stepping goes through one private helper that takes a signed number of steps and a large/small flag. The important point is direction. Minimum may be above Maximum, and the scale drawing and setKnobFromValue treat that as a mirrored range. "Increase" has to mean "turn clockwise toward Maximum", not "make the number bigger". So the helper works with an offset along the span: (value - minimum) times dir, where dir is +1 when Maximum is above Minimum and -1 otherwise. The offset runs from 0 at Minimum to dist at Maximum. Stepping adds to it, clamps it to [0, dist], and converts back as minimum + offset * dir.

Take Minimum 100, Maximum 0, value 100. After one Up press dir is -1 and the offset becomes 10, so the value is 90. setKnobFromValue gives perc (90 - 100) / (0 - 100) = 0.1, which turns the pointer clockwise from the minimum stop, as it should.

With SnapToScale on, the value should stay on the grid that the rest of the class uses: minimum plus whole multiples of scaleChange. In offset terms that is simply the multiples of scaleChange. A value can still be off the grid. The Minimum setter does not re-snap, for instance. So a plain "add one step" would keep the value off the grid for good. Instead I take the grid index offset / scaleChange. When stepping up I floor it and add, and when stepping down I ceil it and subtract. An off-grid value therefore first lands on the neighbouring grid point in the direction of travel. With range 0..100, ScaleChange 10 and value 37, one Up press gives floor(3.7) + 1 = 4, which is 40, and one Down press gives ceil(3.7) - 1 = 3, which is 30. A value already on the grid, say 30, moves to 40 or 20. Without snapping, the same 37 simply becomes 47 or 27. The large step under snapping is NumberChange rounded to whole grid steps, with a minimum of one. With the defaults of 20 and 10 that is two grid steps. The final clamp to the span handles the last step near Maximum, exactly as the mouse snapping clamps its rounded result.

The helper ends by assigning Value rather than the field. The setter already clamps, calls setKnobFromValue, invalidates and raises both ValueChanged and the IValueSourceControl notification. It also does nothing when the value does not change. So pressing Up at the Maximum stop raises no event. The drag code behaves differently: it writes the field and fires on every angle change. That path stays as it is.

Two states must not step. During BeginInit/EndInit the Value setter stores raw values, and a keystroke there makes no sense. During a drag, userAngle was captured on mouse down, so a value changed by a key underneath it would be overwritten by the next mouse move. The keyboard and wheel handlers therefore act only when the control is Enabled, mouseDown is false and isInitializing is false. I prefer ignoring input during a drag over resynchronising userAngle. The user's hand is on the mouse at that moment anyway.

For the keys, IsInputKey claims Up, Down, Left and Right when neither Alt nor Ctrl is held. Those keys then reach OnKeyDown instead of the dialog navigation. PageUp, PageDown, Home and End are not navigation keys, so they already arrive. Up and Right turn toward Maximum, and Down and Left turn toward Minimum. OnKeyDown marks the keys it uses as handled. Alt and Ctrl combinations pass through untouched, so accelerators and menu shortcuts keep working.

For the wheel, I accumulate e.Delta in a new private counter and convert whole multiples of SystemInformation.MouseWheelScrollDelta into steps. The remainder stays for the next event. That way high-resolution wheels that send 30 or 60 at a time still move one step per full notch instead of none. Integer division and subtraction keep the remainder's sign, so a reversal works naturally. When the knob consumes a wheel event, I set Handled on the HandledMouseEventArgs if the event is one. Otherwise a scrollable parent panel would scroll as well. The counter is cleared in OnLeave and in OnEnabledChanged, next to the existing reset of mouseDown, so half a notch cannot linger into a later session.

Keyboard use also needs a visible focus. OnLeave already invalidates the control, and so probably does OnEnter. I will draw the standard focus rectangle around knobArea when Focused and ShowFocusCues are both true. Drawing it at the start of painting, before the early return for tiny knobs, keeps it visible even when the knob itself is too small to draw. ShowFocusCues follows the window's UI state, so mouse-only users usually never see the rectangle. It appears once the keyboard is used. That state can change without a focus change, for example when the user presses Tab or Alt. So I override OnChangeUICues to repaint when ChangeFocus is reported.

Callers should see no difference. Value, Minimum, Maximum, ScaleChange, NumberChange and their validation messages stay as they are. The setters still throw below 0.001, so the stepping code can rely on a positive scaleChange. Its snapped branch checks the same 0.001 floor as the painting and drag snapping, and I will extend the comment in the ScaleChange setter to say so. Programmatic assignments such as Value = 30 still go through the same setter. Reversed ranges, which the tests already build through BeginInit and EndInit, are covered by the dir handling.

Tests should pin down several cases. Up on 0..100 from 37 gives 47, and from 37 with SnapToScale gives 40. Down from 37 with snapping gives 30. PageUp gives 57 without snapping. Up on the reversed 100..0 range from 100 gives 90. Pressing Up at Maximum fires no ValueChanged. Two wheel deltas of 60 make one step, and a single 60 makes none. Keys are ignored while a drag is in progress. The handlers are protected, so a small test subclass that exposes OnKeyDown, OnMouseWheel and IsInputKey is probably the simplest route.

@@ -9,6 +9,10 @@
 {
 	/// <summary>
 	/// A simple input control that used an analogic Input Widget.
+	/// The knob is turned by dragging it with the mouse, by the mouse wheel and, when it has the
+	/// focus, by the keyboard: arrow keys move by ScaleChange, PageUp/PageDown and Shift+arrow by
+	/// NumberChange, Home and End jump to Minimum and Maximum. "Up" always turns clockwise, toward
+	/// Maximum, also when the range is reversed.
 	/// </summary>
 	[ToolboxBitmap(typeof(Knob), "Knob.png")]
 	[DefaultEvent("ValueChanged"), DefaultProperty("Value"), LocalizedDescription("Knob.Desc")]
@@ -86,6 +90,12 @@
 		/// </summary>
 		private double? mousePreviousAngle = 0;
 		private bool mouseDown = false;
+
+		/// <summary>
+		/// Wheel movement not yet turned into steps. Fine-grained wheels send fractions of a notch,
+		/// which add up here until a whole notch is reached.
+		/// </summary>
+		private int wheelDelta = 0;
 
 		#endregion
 
@@ -386,6 +396,10 @@
 			this.Maximum = 100;
 		}
 
+		/// <summary>
+		/// Gets or sets the distance between scale lines. It is also the step of the arrow keys and
+		/// of one mouse wheel notch.
+		/// </summary>
 		[HMIBrowsable(true)]
 		[Category("Behavior")]
 		[Browsable(true)]
@@ -399,7 +413,7 @@
 			}
 			set
 			{
-				// The 0.001 floor matches the threshold used when painting and snapping.
+				// The 0.001 floor matches the threshold used when painting, snapping and stepping.
 				if (value < 0.001m)
 					throw new ArgumentException(LocalizationManager.GetString("Knob.ScaleChangeErr"));
 
@@ -425,6 +439,10 @@
 			this.ScaleChange = 10;
 		}
 
+		/// <summary>
+		/// Gets or sets the distance between numbered labels. It is also the step of PageUp,
+		/// PageDown and Shift with an arrow key; with SnapToScale it is rounded to whole scale steps.
+		/// </summary>
 		[HMIBrowsable(true)]
 		[Category("Behavior")]
 		[Browsable(true)]
@@ -968,10 +986,34 @@
 		}
 
 		/// <summary>
+		/// Raises the MouseWheel event
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (Enabled && !mouseDown && !isInitializing)
+			{
+				// One notch turns the knob by one scale step toward Maximum (wheel up) or Minimum
+				// (wheel down). The remainder is kept for the next wheel event.
+				wheelDelta += e.Delta;
+				int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+				wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+				stepValue(notches, false);
+
+				// Keeps a scrollable parent from scrolling too.
+				HandledMouseEventArgs he = e as HandledMouseEventArgs;
+				if (he != null)
+					he.Handled = true;
+			}
+
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
 		/// Raises the Leave event.
 		/// </summary>
 		protected override void OnLeave(EventArgs e)
 		{
+			wheelDelta = 0;
 			Invalidate();
 			base.OnLeave(e);
 		}
@@ -990,10 +1032,124 @@
 		/// </summary>
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// Disabling cancels any drag in progress.
+			// Disabling cancels any drag in progress and any partial wheel movement.
 			this.mouseDown = false;
+			this.wheelDelta = 0;
 			this.Invalidate();
 			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Determines whether the specified key is handled by the control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys normally move the focus between controls; they are taken here so they can
+			// turn the knob. Alt and Ctrl combinations keep their usual meaning.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+						return true;
+					break;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Raises the KeyDown event
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Keys are ignored during a drag, which owns the value until the button is released.
+			if (Enabled && !mouseDown && !isInitializing && !e.Alt && !e.Control)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Right:
+						stepValue(1, e.Shift);
+						e.Handled = true;
+						break;
+					case Keys.Down:
+					case Keys.Left:
+						stepValue(-1, e.Shift);
+						e.Handled = true;
+						break;
+					case Keys.PageUp:
+						stepValue(1, true);
+						e.Handled = true;
+						break;
+					case Keys.PageDown:
+						stepValue(-1, true);
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						Value = minimum;
+						e.Handled = true;
+						break;
+					case Keys.End:
+						Value = maximum;
+						e.Handled = true;
+						break;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Moves the value by a number of steps, toward Maximum when positive and toward Minimum
+		/// when negative. The small step is ScaleChange, the large one NumberChange.
+		/// </summary>
+		private void stepValue(int steps, bool large)
+		{
+			if (steps == 0)
+				return;
+
+			decimal dist = Math.Abs(maximum - minimum);
+			int dir = (maximum > minimum ? 1 : -1);
+			// Position along the span: 0 at Minimum and dist at Maximum, for either direction.
+			decimal offset = (this.value - minimum) * dir;
+			decimal newOffset;
+
+			if (snapToScale && scaleChange >= 0.001m)
+			{
+				// The value stays on the grid anchored at Minimum. An off-grid value first moves to
+				// the neighbouring grid point in the step direction. Example: range 0..100, step 10,
+				// value 37 gives 40 going up and 30 going down.
+				decimal gridSteps = large ? Math.Max(1m, decimal.Round(numberChange / scaleChange)) : 1m;
+				decimal index = offset / scaleChange;
+				if (steps > 0)
+					index = decimal.Floor(index) + gridSteps * steps;
+				else
+					index = decimal.Ceiling(index) + gridSteps * steps;
+				newOffset = index * scaleChange;
+			}
+			else
+			{
+				decimal step = large ? numberChange : scaleChange;
+				newOffset = offset + step * steps;
+			}
+
+			newOffset = Math.Max(0m, Math.Min(dist, newOffset));
+			// Going through Value repaints and raises the events only if the value changes.
+			Value = minimum + newOffset * dir;
+		}
+
+		/// <summary>
+		/// Raises the ChangeUICues event.
+		/// </summary>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			// The focus cue can appear or disappear without a focus change.
+			if (e.ChangeFocus)
+				Invalidate();
+			base.OnChangeUICues(e);
 		}
 
 		/// <summary>
@@ -1046,6 +1202,10 @@
 					dashPen.DashStyle = DashStyle.Dash;
 					g.DrawRectangle(dashPen, 0, 0, Width - 1, Height - 1);
 				}
+
+			// Shows keyboard users which knob has the focus.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, knobArea);
 
 			g.InterpolationMode = InterpolationMode.HighQualityBilinear;
 			g.SmoothingMode = SmoothingMode.HighQuality;
